Reading DeviceIdentifier on a device that has not been registered throws a NullReferenceException, although having no address yet is an ordinary state. A stored address that ends in a slash is also handled badly: "devices/abc/123/" gives an empty identifier instead of "123". Reading the identifier should never fail because of what is or isn't stored. It should be null when there is no address, or only a blank one, or one with no usable portion, and a trailing slash should not hide the real identifier. Ordinary addresses must keep giving what they give today, and what counts as registered must not change.

DeviceIdentifier is a single expression today: it takes DeviceAddress, splits it on the slash and keeps the last piece. That assumes two things about the address, that it exists and that its last piece has text in it. Neither is guaranteed. The DeviceAddress getter returns null when the key is missing from secure storage, and nothing in the split protects against an address that finishes with a slash.

The null case is the worse of the two. A device that has never been registered has no stored key, so DeviceAddress is null, and calling Split on it throws NullReferenceException. The present summary even says so and tells the reader to check IsRegistered first. That is a trap rather than a contract, because the neighbouring members already treat a missing address as normal: DeviceAddress hands back null and IsRegistered answers false.

Checking IsRegistered first isn't fully safe either. Every read goes straight to the store, as the comment at the top says, so the check and the later read of DeviceIdentifier are separate reads. If the key disappears between them, the caller has done what the summary asks and still gets the exception. For the same reason I don't want to write the guard inside DeviceIdentifier as a test of IsRegistered followed by a second use of DeviceAddress. I read the address once into a local, and both the blank check and the split work on that one value.

For the missing value I choose null over an empty string or a clearer exception. DeviceAddress already uses null to say that nothing is stored, so the identifier derived from it can say the same thing in the same way. An empty string would look like an identifier that happens to be empty, which is exactly the confusing result a trailing slash produces now. A clearer exception would still punish a plain property read on a device in a legitimate state. A blank stored address also gives null, since IsRegistered counts blank as not registered; today a stored value of three spaces comes back as those three spaces.

The trailing slash needs a different selection, not just a guard. With "devices/abc/123/" the split yields "devices", "abc", "123" and an empty string, and Last picks the empty string. Under the new lines LastOrDefault takes the last portion that is not blank, so the result is "123". For "devices/abc/123" the last portion is already "123", so both versions agree. An address with no slash, say "123", is one portion and comes back whole in both.

I considered StringSplitOptions.RemoveEmptyEntries, but it only drops portions of zero length. An address ending in a slash and a space would still give a single space as the identifier, which disagrees with how blankness is judged for the address as a whole. Using IsNullOrWhiteSpace for both keeps one meaning of blank. I don't trim the portion that is chosen, because altering the text of a real identifier goes beyond skipping empty ones.

One odd value remains: an address made only of slashes. It isn't blank, so IsRegistered is true, yet no portion has text. Last returns an empty string there today; LastOrDefault with the condition returns null. I leave the IsRegistered expression alone, since redefining registration would be a separate decision, and state in its summary that being registered does not promise an identifier. There is also a limit to accept: "devices/abc/" gives "abc", because nothing in the text shows whether a further portion was meant to follow the slash.

Several comments have to move with the behaviour. The summary on DeviceIdentifier that warns about the exception becomes false, and the class comment describing the identifier as the last portion of the address needs the word about blank portions. The note in the DeviceAddress getter should mention that DeviceIdentifier now treats absent and blank alike too. The launcher registers IDevice through a factory that constructs Device, and nothing here asks anything new of that. Code that uses the identifier directly now gets null where it used to get an exception or an empty string, so any place that passes it on without checking is worth a look.

Tests should use a fake ISecureStorage and pin down the identifier for an absent key, a blank value, "devices/abc/123", "devices/abc/123/", an address with no slash and one of slashes only. The slashes-only case should also assert that IsRegistered stays true, so that the difference is recorded as deliberate. A further test could count the reads and confirm that one use of DeviceIdentifier fetches the value from the store only once.

@@ -1,7 +1,8 @@
 /*
  * Device values are validated and fixed at construction. Registration state lives only in secure
  * storage, so each DeviceAddress read or write goes straight to that store and shows changes made
- * there through any other path.
+ * there through any other path. DeviceIdentifier is worked out from the address on every read, so it
+ * follows the same changes and is null whenever the stored address holds no identifier.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,7 +12,8 @@
 namespace pribeRel.Application.Launcher
 {
     // Represents the device the application is running on. DeviceIdentifier consists of
-    // the last portion of the DeviceAddress.
+    // the last portion of the DeviceAddress that is not blank, and is null when there is no such
+    // portion, as on a device that has not been registered.
     // IsRegistered returns whether the device is registered, based on whether the DeviceAddress 
     // has been persisted in secure storage.
     public class Device : IDevice
@@ -51,6 +53,12 @@
         public string FormFactorType { get; }
         public IEnumerable<DeviceCapability> Capabilities { get; }
         public string Name { get; }
+
+        /// <summary>
+        /// True when the stored address is not blank. This does not promise a DeviceIdentifier: an
+        /// address of slashes alone counts as registered but has no portion to return. The store is
+        /// read again on every call.
+        /// </summary>
         public bool IsRegistered => !string.IsNullOrWhiteSpace(DeviceAddress);
 
         public string DeviceAddress
@@ -58,8 +66,8 @@
             get
             {
                 var storageKey = StorageKey.DeviceAddress.ToString();
-                // Returns null when the key is absent, and IsRegistered treats that the same as a
-                // blank stored value.
+                // Returns null when the key is absent. IsRegistered treats that the same as a blank
+                // stored value, and DeviceIdentifier is null in both cases.
                 return _secureStorage.HasKey(storageKey)
                     ? _secureStorage.GetValue(storageKey)
                     : null;
@@ -68,11 +76,31 @@
         }
 
         /// <summary>
-        /// Keeps the text after the last slash, e.g. "devices/abc/123" gives "123". An address
-        /// without a slash is returned whole, and a null address throws NullReferenceException, so
-        /// read this only when IsRegistered is true.
+        /// Keeps the last portion of the address that is not blank, with slashes between portions:
+        /// "devices/abc/123" and "devices/abc/123/" both give "123". An address without a slash is
+        /// returned whole. The result is null when no address is stored, when the stored one is
+        /// blank, and when it holds nothing but slashes, so this is safe to read on a device that
+        /// has not been registered.
         /// </summary>
-        public string DeviceIdentifier => DeviceAddress.Split('/').Last();
+        public string DeviceIdentifier
+        {
+            get
+            {
+                // Read the store once, so the check and the split work on the same value.
+                var address = DeviceAddress;
+                if (string.IsNullOrWhiteSpace(address))
+                {
+                    return null;
+                }
+
+                return address
+                    .Split(AddressSeparator)
+                    .LastOrDefault(portion => !string.IsNullOrWhiteSpace(portion));
+            }
+        }
+
+        // Stands between the portions of a DeviceAddress.
+        private const char AddressSeparator = '/';
 
         private readonly ISecureStorage _secureStorage;
     }
